The report amounts that each closing collects (opening balance, delivery notes, returns, discounts, proforma, cancellations, deposits, tips, training) are recorded by nine separate copies of the same steps. The money transfer, revenue and discount sums are also worked out twice, once for the cash transaction and once for the report. A correction in one copy can easily miss the others, so an export could contradict itself. Please rework this part so that recording and each shared sum are defined once. Exported content must stay exactly the same, including closings that end up with an empty list.

Every handler that contributes a report element does the same job at its end. It takes the closing identifier from the stored document, calls AddOnlyNew on ReportElements with an empty collection so that the closing has an entry, looks that entry up again, and adds what _CreateSaftReportElement builds. There are nine such handlers, from the opening balance to training, and each spells the sequence out by itself. Only the element type and the value differ between them.

The cause is that _CreateSaftReportElement covers only half of the work. It builds the object, but it knows nothing about the dictionary the object belongs in. So each caller has to pass the closing identifier twice, once as the key and once as an argument, and has to remember to open the entry first. If a new handler forgets that step, it fails only when it happens to be the first to touch that closing, and that is an unpleasant failure to track down.

The second kind of repetition sits in the sums. The cash transaction sets MoneyTransferSum, RevenueSum and DiscountsSum with expressions that the opening balance, delivery note and discount handlers write out again. The discount rule is the one that worries me most, because it is a real definition: a position counts when the absolute gross value is below the absolute base gross value, and it contributes the base value minus the gross value. Two copies of that rule can drift apart, and then the transaction and the report disagree inside one export.

My plan is to let one private method own the recording. _AddReportElement takes the stored document, the element type and the value, reads the document and the closing identifier itself, makes sure the entry exists and adds the element with the same seven properties as today. With that in place _CreateSaftReportElement has no purpose of its own. It is private and all nine handlers move over, so I fold it in and do not keep two ways of doing the same thing.

Two small static helpers carry the sums. _GetGrossSum adds up the gross values for one business transaction type, and _GetDiscountedAmount holds the discount rule. The cash transaction uses the first for deposits on empties, money transfers and revenue, and the second for discounts. The opening balance and delivery note handlers use the first, and the discount handler uses the second. That leaves one definition for each figure that appears in both places.

A more radical way would be a table that maps each element type to a condition and a value, walked by a single loop. I decide against it. The handlers are protected virtual methods, so they are the points where a country extractor can step in. The Norwegian extractor already overrides HandleCashTransactions and calls the base version, and the Portuguese one does the same with HandleGeneralInfo. Removing handlers or changing their signatures would take that freedom away, so every handler keeps its name, its parameter and its own early return.

Deposits and tips need care, because they open the entry for the closing before they look for matching positions. A document with positions but neither deposits nor tips therefore still leaves an empty collection under its closing identifier. Some consumer probably iterates over these keys, so I treat the empty entry as part of the result. This is why opening the entry becomes a method of its own, _EnsureReportElements, which both handlers call before their loop and which _AddReportElement calls as well.

Both handlers keep their own call even though one of them would be enough in a normal run. Either can be overridden on its own, and then the other should not lose its guarantee. The price is that a loop over several tips now also checks the entry for each element and creates an empty collection that is probably thrown away each time. For the handful of such positions on a receipt that is negligible, and it means no caller has to think about the order of steps.

The tips handler also decides the type per position: Tip becomes Tips, and TipToWaiter becomes TipsWaiter. I could split this into one pass per type, but that would change the order of elements when a document mixes both. With a tip of 5, a waiter tip of 3 and another tip of 2, the present loop records 5, 3, 2. Two passes would give 5, 2, 3. I keep the single loop, so the order stays 5, 3, 2.

For discounts, take a document with one position whose base gross value is 100 and gross value 80, and another at 100 and 100. Today the transaction gets a DiscountsSum of 20, and the discount handler arrives at 20 through its own copy of the rule. With the shared helper both still get 20, because the second position fails the strict comparison and contributes nothing. The only difference is that the number now comes from one place.

A discounted return shows why the helper must not tidy anything up. With a base gross value of -50 and a gross value of -40, the absolute comparison holds and the contribution is -10. On its own that gives the transaction a DiscountsSum of -10, while the handler stops at its check for amounts not above zero and records nothing. That check belongs to the report and not to the rule, so it stays in the handler and the helper returns the raw sum. Next to the 100 and 80 position, the result is 10 in both places.

There is one inconsistency that I leave alone on purpose. In the cash transaction, ReturnsSum picks positions by a negative quantity, while ReturnPositionsCount counts those with a negative gross value. A position with quantity 1 and a gross value of -5 is counted but not summed. It is tempting to unify this while I am here, but it would change exported figures, and which reading is right is a question for the rules of each country. So ReturnsSum keeps its expression, and the returns handler simply passes on the amount it already has.

A test should compare what is recorded, not how. I would push one document per element type and check the type, value, closing identifier, document guid and user id of the resulting element. Beyond that I want a document with positions but no deposits or tips, which must leave an empty entry for its closing, and a mixed tips document that pins the order. The two discount examples are worth pinning as well, with the transaction sum and the report element checked side by side.

The risk is mostly in the details of moving nine call sites, such as a swapped element type or a dropped entry for an empty closing. The compiler catches a forgotten call site, because the old builder no longer exists, but it does not catch a wrong enum value, so those I compare one by one. Nothing changes for callers: the public methods, the handler signatures and the exported content stay as they are. What improves is that the next report figure needs only its condition and its value.

@@ -421,11 +421,11 @@
             HasResponse = fiscalResponse is not null,
             CertificatePem = _certificatePem,
             HasDepositOnEmpties = document.GetBusinessTransactionTypePositions(BusinessTransactionType.DepositOnEmpties).Any(),
-            DepositOnEmptiesSum = document.GetBusinessTransactionTypePositions(BusinessTransactionType.DepositOnEmpties).Sum(s => s.GrossValue),
-            MoneyTransferSum = document.GetBusinessTransactionTypePositions(BusinessTransactionType.MoneyTransfer).Sum(s => s.GrossValue),
-            RevenueSum = document.GetBusinessTransactionTypePositions(BusinessTransactionType.Revenue).Sum(s => s.GrossValue),
+            DepositOnEmptiesSum = _GetGrossSum(document, BusinessTransactionType.DepositOnEmpties),
+            MoneyTransferSum = _GetGrossSum(document, BusinessTransactionType.MoneyTransfer),
+            RevenueSum = _GetGrossSum(document, BusinessTransactionType.Revenue),
             ReturnsSum = document.GetItemPositions().Where(w => w.Quantity < 0).Sum(s => s.GrossValue),
-            DiscountsSum = document.GetItemPositions().Where(a => Math.Abs(a.GrossValue) < Math.Abs(a.BaseGrossValue)).Sum(s => s.BaseGrossValue - s.GrossValue),
+            DiscountsSum = _GetDiscountedAmount(document),
             ItemPositionsCount = document.GetItemPositions().Count,
             ReturnPositionsCount = document.GetItemPositions().Where(c => c.GrossValue < 0).Count(),
             HasCreditSale = GetHasCreditSales(document),
@@ -563,26 +563,47 @@
             return;
         }
 
-        var amount = document.GetBusinessTransactionTypePositions(BusinessTransactionType.MoneyTransfer).Sum(s => s.GrossValue);
-        var cashReportIdentifier = storedDocument.ClosingIdentifier;
-
-        _saftDocument.ReportElements.AddOnlyNew(cashReportIdentifier, []);
-
-        _saftDocument.ReportElements[cashReportIdentifier].Add(_CreateSaftReportElement(cashReportIdentifier, document, SaftReportElementTypesEnum.OpeningBalance, amount));
-    }
-
-    private SaftReportElement _CreateSaftReportElement(string closingIdentifier, Model.Document.Document document, SaftReportElementTypesEnum elementType, decimal value)
-    {
-        return new SaftReportElement
-        {
-            ClosingIdentifier = closingIdentifier,
-            DocumentGuid = document.DocumentGuid,
-            ElementType = elementType,
-            Value = value,
-            UserId = document.User?.Id,
-            DocumentType = document.DocumentType,
-            SystemEntryDate = document.SystemEntryDate
-        };
+        _AddReportElement(storedDocument, SaftReportElementTypesEnum.OpeningBalance, _GetGrossSum(document, BusinessTransactionType.MoneyTransfer));
+    }
+
+    // Records one report element under the closing of the stored document
+    private void _AddReportElement(StoredDocument storedDocument, SaftReportElementTypesEnum elementType, decimal value)
+    {
+        var document = storedDocument.Document;
+        var closingIdentifier = storedDocument.ClosingIdentifier;
+
+        _EnsureReportElements(closingIdentifier);
+
+        _saftDocument.ReportElements[closingIdentifier].Add(
+            new SaftReportElement
+            {
+                ClosingIdentifier = closingIdentifier,
+                DocumentGuid = document.DocumentGuid,
+                ElementType = elementType,
+                Value = value,
+                UserId = document.User?.Id,
+                DocumentType = document.DocumentType,
+                SystemEntryDate = document.SystemEntryDate
+            });
+    }
+
+    // Gives the closing an entry in the report elements, even if nothing gets recorded for it
+    private void _EnsureReportElements(string closingIdentifier)
+    {
+        _saftDocument.ReportElements.AddOnlyNew(closingIdentifier, []);
+    }
+
+    private static decimal _GetGrossSum(Model.Document.Document document, BusinessTransactionType businessTransactionType)
+    {
+        return document.GetBusinessTransactionTypePositions(businessTransactionType).Sum(s => s.GrossValue);
+    }
+
+    // Can be negative, because discounted returns reduce the amount
+    private static decimal _GetDiscountedAmount(Model.Document.Document document)
+    {
+        return document.GetItemPositions()
+                       .Where(a => Math.Abs(a.GrossValue) < Math.Abs(a.BaseGrossValue))
+                       .Sum(s => s.BaseGrossValue - s.GrossValue);
     }
 
     protected virtual void HandleDeliveryNote(StoredDocument storedDocument)
@@ -594,12 +615,7 @@
             return;
         }
 
-        var value = document.GetBusinessTransactionTypePositions(BusinessTransactionType.Revenue).Sum(s => s.GrossValue);
-        var cashReportIdentifier = storedDocument.ClosingIdentifier;
-
-        _saftDocument.ReportElements.AddOnlyNew(cashReportIdentifier, []);
-
-        _saftDocument.ReportElements[cashReportIdentifier].Add(_CreateSaftReportElement(cashReportIdentifier, document, SaftReportElementTypesEnum.DeliveryNote, value));
+        _AddReportElement(storedDocument, SaftReportElementTypesEnum.DeliveryNote, _GetGrossSum(document, BusinessTransactionType.Revenue));
     }
 
     protected virtual void HandleReturns(StoredDocument storedDocument)
@@ -618,11 +634,7 @@
             return;
         }
 
-        var cashReportIdentifier = storedDocument.ClosingIdentifier;
-
-        _saftDocument.ReportElements.AddOnlyNew(cashReportIdentifier, []);
-
-        _saftDocument.ReportElements[cashReportIdentifier].Add(_CreateSaftReportElement(cashReportIdentifier, document, SaftReportElementTypesEnum.Return, amount));
+        _AddReportElement(storedDocument, SaftReportElementTypesEnum.Return, amount);
     }
 
     protected virtual void HandleDiscounts(StoredDocument storedDocument)
@@ -634,20 +646,14 @@
             return;
         }
 
-        var discountedAmount = document.GetItemPositions()
-                                       .Where(a => Math.Abs(a.GrossValue) < Math.Abs(a.BaseGrossValue))
-                                       .Sum(s => s.BaseGrossValue - s.GrossValue);
+        var discountedAmount = _GetDiscountedAmount(document);
 
         if (discountedAmount <= 0)
         {
             return;
         }
 
-        var cashReportIdentifier = storedDocument.ClosingIdentifier;
-
-        _saftDocument.ReportElements.AddOnlyNew(cashReportIdentifier, []);
-
-        _saftDocument.ReportElements[cashReportIdentifier].Add(_CreateSaftReportElement(cashReportIdentifier, document, SaftReportElementTypesEnum.Discount, discountedAmount));
+        _AddReportElement(storedDocument, SaftReportElementTypesEnum.Discount, discountedAmount);
     }
 
     protected virtual void HandleProforma(StoredDocument storedDocument)
@@ -659,11 +665,7 @@
             return;
         }
 
-        var amount = document.GetTotalGrossAmount();
-        var cashReportIdentifier = storedDocument.ClosingIdentifier;
-
-        _saftDocument.ReportElements.AddOnlyNew(cashReportIdentifier, []);
-        _saftDocument.ReportElements[cashReportIdentifier].Add(_CreateSaftReportElement(cashReportIdentifier, document, SaftReportElementTypesEnum.Proforma, amount));
+        _AddReportElement(storedDocument, SaftReportElementTypesEnum.Proforma, document.GetTotalGrossAmount());
     }
 
     protected virtual void HandleCancellations(StoredDocument storedDocument)
@@ -675,67 +677,57 @@
             return;
         }
 
-        var amount = document.GetTotalGrossAmount();
-        var cashReportIdentifier = storedDocument.ClosingIdentifier;
-
-        _saftDocument.ReportElements.AddOnlyNew(cashReportIdentifier, []);
-        _saftDocument.ReportElements[cashReportIdentifier].Add(_CreateSaftReportElement(cashReportIdentifier, document, SaftReportElementTypesEnum.Cancellation, amount));
+        _AddReportElement(storedDocument, SaftReportElementTypesEnum.Cancellation, document.GetTotalGrossAmount());
     }
 
     protected virtual void HandleDeposits(StoredDocument storedDocument)
     {
         var document = storedDocument.Document;
-        var cashReportIdentifier = storedDocument.ClosingIdentifier;
 
         if (document.Positions == null || document.Positions.Count == 0)
         {
             return;
         }
 
-        _saftDocument.ReportElements.AddOnlyNew(cashReportIdentifier, []);
-
-        // Iterate 
+        _EnsureReportElements(storedDocument.ClosingIdentifier);
+
         foreach (var item in document.GetBusinessTransactionTypePositions().Where(w => w.BusinessTransactionType == BusinessTransactionType.DepositOnEmpties))
         {
-            _saftDocument.ReportElements[cashReportIdentifier].Add(_CreateSaftReportElement(cashReportIdentifier, document, SaftReportElementTypesEnum.DepositOnEmpties, item.GrossValue));
+            _AddReportElement(storedDocument, SaftReportElementTypesEnum.DepositOnEmpties, item.GrossValue);
         }
     }
 
     protected virtual void HandleTips(StoredDocument storedDocument)
     {
         var document = storedDocument.Document;
-        var cashReportIdentifier = storedDocument.ClosingIdentifier;
 
         if (document.Positions == null || document.Positions.Count == 0)
         {
             return;
         }
 
-        _saftDocument.ReportElements.AddOnlyNew(cashReportIdentifier, []);
-
-        // Iterate 
+        _EnsureReportElements(storedDocument.ClosingIdentifier);
+
+        // One pass for both types keeps the elements in the order of the positions
         foreach (var item in document.GetBusinessTransactionTypePositions().Where(w => w.BusinessTransactionType.In(BusinessTransactionType.Tip, BusinessTransactionType.TipToWaiter)))
         {
-            _saftDocument.ReportElements[cashReportIdentifier].Add(_CreateSaftReportElement(
-                cashReportIdentifier,
-                document,
+            _AddReportElement(
+                storedDocument,
                 item.BusinessTransactionType == BusinessTransactionType.Tip ? SaftReportElementTypesEnum.Tips : SaftReportElementTypesEnum.TipsWaiter,
-                item.GrossValue));
+                item.GrossValue);
         }
     }
 
     protected virtual void HandleTrainingAmounts(StoredDocument storedDocument)
     {
         var document = storedDocument.Document;
-        var cashReportIdentifier = storedDocument.ClosingIdentifier;
 
         if (!document.IsTraining)
         {
             return;
         }
 
-        _saftDocument.ReportElements.AddOnlyNew(cashReportIdentifier, []);
-        _saftDocument.ReportElements[cashReportIdentifier].Add(_CreateSaftReportElement(cashReportIdentifier, document, SaftReportElementTypesEnum.Training, document.GetTotalGrossAmount()));
+        _AddReportElement(storedDocument, SaftReportElementTypesEnum.Training, document.GetTotalGrossAmount());
     }
 
     protected virtual void HandleItemCashTransactionLines(Model.Document.Document document, DocumentPositionBase position, SaftCashTransactionLine transactionLine)
